When these result tests fail, they say almost nothing about why. If the uploaded order never yields a result, the polling test ends with a bare "expected text, got null" and drops the worker's last error. The three runs of the command-line client are asserted inline, so their output appears only in whichever assertion trips. The single-reply helper swallows any failure in its reply handler and never says whether the client reached it at all. The test output should record the order, the polling outcome, what each client run printed and what the one-shot service saw.

The first test uploads a small file through `BelbeZaASRWorker`, polls `GetResult` until it stops giving null, and then runs the client executable three times, asserting on each printed text. The polling loop runs up to 100 tries of 100 ms each. If every try gives null, the loop just ends and `Assert.Equal` compares the expected text against null. That tells the reader that no result came, but not how many tries were made or what `worker.LastError` held at that point. The error is the one thing most likely to explain a stuck order, and `Start` already uses it as its failure message one line earlier.

The three `Processes.Run` calls are nested directly inside `Assert.Contains`. When one of them fails, xunit shows that one actual string. When they pass, nothing is kept. If the second assertion fails, there is no record of what the first run printed either, so the reader cannot compare the modes. The order id that all three runs depend on is never written anywhere.

The helper `ResultFromReply` starts an `HttpListener`, attaches a continuation that encrypts and sends one reply, and returns whatever the client printed. The continuation's task is discarded. If `AES.AESEncrypt` throws, or writing the status or body fails, the exception is lost and the test only sees a client message that seems to make no sense. If the client never reaches the listener at all, because of a wrong prefix or a timeout, the helper cannot say so either.

xunit already has a per-test output channel, `ITestOutputHelper` from `Xunit.Abstractions`, which the test class receives through its constructor. Text written there is attached to the test result and shown when the test fails. That is the natural home for these diagnostics. The alternative would be to fold everything into assertion messages, for example by turning each `Assert.Contains` into an `Assert.True` with a long message. That would lose xunit's own reporting of the substring and the actual text, and it would loosen the checks' form. Writing to the output helper keeps every existing assertion exactly as strong and only adds context beside it. It does mean `ResultFromReply` can no longer be static, since it needs the instance's helper. It is private and called only from within the class, so that costs nothing.

For the polling, I lift the loop counter out as `tries`, log the order id right after `Start`, and log how many tries the loop took. Because the counter increments before the condition is checked again, `tries` ends equal to the number of `GetResult` calls: if the third call returns text, it is 3, and if none do, it is 100. I also add an `Assert.True(result != null, ...)` whose message carries `tries` and `worker.LastError`, placed before the existing `Assert.Equal`. This sharpens the failure without changing what passes. A non-null result still goes on to the exact comparison, and a null result now fails with something like "No result after 100 tries; last error: ..." instead of a bare null mismatch.

For the three client runs, each output goes into a local, is written to the test output under a label for its mode, and is then passed to the same `Assert.Contains` with the same expected text. The runs happen in the same order with the same arguments, so the behaviour against the stand-in service does not change. Only the record of it does.

In `ResultFromReply`, I keep the continuation as a `Task`, which needs `System.Threading.Tasks`. Inside it, I note the request's method and path before replying. After `Run` returns, and while the listener is still open inside the `using`, the helper logs the result mode, the status it was told to send, and the request line, or "none received" if the handler never ran. It logs the base exception message if the task is faulted, then the client's output. The handler's comment already says only the first request gets the reply. That stays true, and I extend the helper's summary comment to mention what it now writes out.

There is one race worth naming. The client can finish reading the response the moment `Close` runs, slightly before the continuation task is marked complete. So `IsFaulted` may read false for a handler that is just finishing. That is acceptable for a diagnostic, and I deliberately do not call `Wait`, which would rethrow and change the helper's result. The `requested` string is set before any reply bytes go out, so it is reliable whenever the client actually received something.

Take the second case of the error test, which replies with HTTP 500. Today a failure there shows only the client's text. Afterwards the output would also hold "Mode 0, HTTP 500, request: POST /..." plus the client's printed text, and a handler error if there was one. The returned string, and so the assertion, is unchanged.

@@ -1,12 +1,22 @@
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObreTia.Tests
 {
     public class ResultTests
     {
+        // Collects what each test saw, shown by the runner when a test fails.
+        readonly ITestOutputHelper output;
+
+        public ResultTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ResultOfAnUploadedOrderIsPrintedInBothModesAndAnUnknownOrderIsRefused()
         {
@@ -22,23 +32,30 @@
                 // an order whose bytes did not all arrive.
                 worker.UploadBlockSize = 8;
                 Assert.True(worker.Start(), worker.LastError);
+                output.WriteLine("Order " + worker.OrderId + " uploaded to " + service.Url);
                 // The order is submitted on the upload thread after the last block.
                 string result = null;
                 // Polls while GetResult gives null, up to 100 tries of 100 ms each, about ten
                 // seconds.
-                for (int i = 0; i < 100 && result == null; i++)
+                int tries = 0;
+                for (; tries < 100 && result == null; tries++)
                 {
                     Thread.Sleep(100);
                     result = worker.GetResult(emResultMode.CommonResult);
                 }
+                output.WriteLine("GetResult gave " + (result == null ? "null" : "a result") + " after " + tries + " tries");
+                Assert.True(result != null, "No result after " + tries + " tries; last error: " + worker.LastError);
                 Assert.Equal("hello world\nsecond line here\n", result);
 
-                Assert.Contains("hello world\nsecond line here\n",
-                    Processes.Run("ObreTia.exe", service.Url, "0", worker.OrderId));
-                Assert.Contains("[ 00:00:00-00:00:02 ] : hello world\r\n[ 00:00:02-00:00:04 ] : second line here\r\n",
-                    Processes.Run("ObreTia.exe", service.Url, "1", worker.OrderId));
-                Assert.Contains("GetOrderResult Failed ! Error: [ order not found: no-such-order ]",
-                    Processes.Run("ObreTia.exe", service.Url, "0", "no-such-order"));
+                string common = Processes.Run("ObreTia.exe", service.Url, "0", worker.OrderId);
+                output.WriteLine("Mode 0 printed:\n" + common);
+                Assert.Contains("hello world\nsecond line here\n", common);
+                string timed = Processes.Run("ObreTia.exe", service.Url, "1", worker.OrderId);
+                output.WriteLine("Mode 1 printed:\n" + timed);
+                Assert.Contains("[ 00:00:00-00:00:02 ] : hello world\r\n[ 00:00:02-00:00:04 ] : second line here\r\n", timed);
+                string unknown = Processes.Run("ObreTia.exe", service.Url, "0", "no-such-order");
+                output.WriteLine("Unknown order printed:\n" + unknown);
+                Assert.Contains("GetOrderResult Failed ! Error: [ order not found: no-such-order ]", unknown);
                 File.Delete(file);
             }
         }
@@ -54,18 +71,22 @@
                 "{\"status\":\"000000\",\"descInfo\":\"success\",\"content\":[{\"orderId\":\"order1\",\"result\":\"not a result\"}]}", "0"));
         }
 
-        // Runs ObreTia.exe against a service that sends this one reply, encrypted, under this status.
-        static string ResultFromReply(HttpStatusCode status, string reply, string resultMode)
+        // Runs ObreTia.exe against a service that sends this one reply, encrypted, under this status,
+        // and writes to the test output the request the service saw, any failure in replying and
+        // what the client printed.
+        string ResultFromReply(HttpStatusCode status, string reply, string resultMode)
         {
             string url = ServiceStandIn.FreeUrl();
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
+                string requested = null;
                 // Only the first request gets this reply; the listener is disposed once Run
                 // returns.
-                listener.GetContextAsync().ContinueWith(t =>
+                Task replied = listener.GetContextAsync().ContinueWith(t =>
                 {
+                    requested = t.Result.Request.HttpMethod + " " + t.Result.Request.Url.PathAndQuery;
                     // Encrypted with the same default key the client holds, so the client can
                     // decrypt it.
                     byte[] body = AES.AESEncrypt(reply, "YOUR_REQUEST_KEY");
@@ -73,7 +94,14 @@
                     t.Result.Response.OutputStream.Write(body, 0, body.Length);
                     t.Result.Response.Close();
                 });
-                return Processes.Run("ObreTia.exe", url, resultMode, "order1");
+                string printed = Processes.Run("ObreTia.exe", url, resultMode, "order1");
+                output.WriteLine("Mode " + resultMode + ", HTTP " + (int)status + ", request: " + (requested ?? "none received"));
+                if (replied.IsFaulted)
+                {
+                    output.WriteLine("Reply failed: " + replied.Exception.GetBaseException().Message);
+                }
+                output.WriteLine("Client printed:\n" + printed);
+                return printed;
             }
         }
     }
